The firmware-file checks each pin one example and nothing more. The CRC is chained at a single split. Hex decoding is shown on a few bytes. Record lengths, offsets and segments are checked once each. The packet walk only covers a file that opens with a segment record and has one erased line.

A firmware file that breaks any other way would still pass. Examples are a short or long record, an address above 0x8000, a file with no segment record, or several erased lines in a row.

The firmware checks should cover these cases across their range, so the boot-loader path is actually pinned down.

The firmware region of this test class rests on single examples. The CRC test proves the CCITT-FALSE check value over "123456789" with seed 0xFFFF. It then continues the instance form from a split after four bytes. It never chains the static Crc16 form, and it never tries any other split. Hex_TextToBytesCharactersAndDigits decodes "0A1Bff" and two XOR-keyed bytes, and maps only the nibbles 6 and 12 through IntToAscii. Hex_RecordFields checks one 16-byte data record at 0x0120, one segment value 0x1000 and the end record. FwPacket_RecordsAreSentInOrderWithTheirCrc walks a single file. That file starts with a segment record and contains exactly one all-0xFF line.

Each of those helpers has a whole range of input that the boot loader feeds it. A firmware image has records of different lengths, and its last record is often short. Its addresses run over the full 16-bit field of every segment, and many images carry no segment record at all. Erased flash usually comes in runs, not single lines. None of that is pinned today. If a mistake only shows at a split point of 0, a lower-case digit above 9, an offset with the top bit set, or a record that is not 16 bytes long, every current test would still pass.

I want to widen the coverage without loosening anything. I am not looking for a new behaviour. Every existing assertion stays as it is. The new checks either generalise a value the existing tests already establish, or they follow from Intel HEX itself.

For the CRC, I make the chaining a theory over every split from 0 to 9 of the same nine bytes. Both forms must reach 0x29B1 at each split. A split of 0 computes the CRC of no bytes and feeds the unchanged seed on. A split of 9 feeds the full value into a zero-length tail. Both ends therefore also test that a zero-length run leaves the seed alone. I pin that property directly as well. A small theory asserts that CRC and Crc16 over zero bytes return the seed, for the seeds 0xFFFF, 0x1234 and 0x29B1. I avoid a zero seed on purpose, so nothing rests on an all-zero value. I also add one line to the existing fact so that the static form chains from a four-byte split too. Today only the instance form is shown continuing.

For the text helpers, the existing test already states the rules. Two characters per byte in either case, and XOR with the key when one is given. I apply those rules to all 256 byte values. The upper-case Hex text of 0..255 must decode to the same array, and so must its lower-case form. With key 101, each decoded byte must be the value XOR 101. Text written from the keyed bytes must decode back to the plain array, which is the property the protocol headers rely on.

I do the same for StringToAscii on a short printable string built from the tokens the file format uses. All sixteen nibbles go through IntToAscii against "0123456789ABCDEF". The existing 'C' for 12 already shows the letters are upper case.

For the record fields, I run a theory over data lengths 0, 1, 8, 16 and 32. The length field read from the first three characters must give the length back. The existing relation (length + markers) * 2 - 1 must equal the record's full text length. For length 0 at offset 0x0200 this is the same 11 characters as the end record. For 32 it is (32 + 6) * 2 - 1 = 75.

An offset theory covers 0x0000, 0x0120, 0x7FF0 and 0xFFF0 without the segment flag. Against the current single value 0x0120, 0xFFF0 is the case that matters. An implementation that read the field into a signed 16-bit value would return a negative number there, and the test would show it. A segment theory covers 0x0000, 0x1000, 0x2000 and 0xF000 with the flag set.

To make sure the test's own Record helper writes what a real file contains, I add a byte-sum check. The record text after the colon is decoded through StringToByte, and all its bytes, checksum included, must add up to 0 modulo 256. The helper's comment promises this, and the existing literal ":020000021000EC" is one instance of it. The same assertion goes into Hex_RecordFields for the existing 0x0120 data record, and into the length theory for every length. A wrong checksum in a fixture would then fail loudly, instead of quietly producing records the program might reject for a different reason.

The Bytes helper returns a fixed sixteen bytes. The length theory and the short-record packet need other counts, so I give it an overload that takes a count. The one-argument form delegates with 16, so every existing call returns exactly what it did. A count of 0 yields an empty array, which is what a zero-length record needs.

The larger gap is the packet walk. I add a second walk over a file with no segment record. It has an 8-byte record at 0x0100, two consecutive all-0xFF records at 0x0108 and 0x0118, a 16-byte record at 0x0128 and the end record.

For the first call, I expect the following. HexSectorOffset is still 0 from the fresh struct, and the address bytes are 00, 01, 00 instead of the 01, 01, 00 that the segment file gives. The HexData is exactly the 16 ASCII characters of the eight data bytes, and the CRC is Crc16 of that text from 0xFFFF.

The second call must skip both erased records and land on 0x0128, address 00, 01, 28, with the CRC continuing from the first value. The existing test shows one erased record skipped within a single call, so CM_ManageFwPacket probably loops until it finds data. A run of two is where a skip that only handles one record would show.

The third call must end the file. I leave out a partly erased record on purpose. Whether one 0xFF-heavy line counts as erased depends on how the check is phrased, and I do not want to assert something the code does not promise.

The existing walk builds its step as an inline lambda around RunGuarded and Invoke, and its address checks build the three-byte array inline. A second walk would duplicate both. So I move the step into a private static helper that runs CM_ManageFwPacket on args[0] and returns what it left there. A second helper returns the packet's three address bytes. The existing test then uses both. Its lambda becomes a call to the step helper, which keeps the reused-args comment true. Its two address assertions compare against the helper's array. The values compared are identical, so no check gets weaker.

The new packet test calls CreateGui first, like the existing one, because CM_ManageFwPacket works with the GUI. Dispose already tears that down and restores the SystemCfg folders, so nothing new is needed there. None of the new theories touch _CmData or the GUI. They work on fresh HexFile instances and need no scratch folder. The class-level summary still describes the scope accurately, since it already names Intel HEX parsing and its CRC.

@@ -384,6 +384,50 @@
             // the protocol tests chain lines the same way.
             ushort part = hex.CRC(data, 0, 4, 0xFFFF);
             Assert.Equal(0x29B1, hex.CRC(data, 4, 5, part));
+            // The static form continues the same way from the same split.
+            Assert.Equal(0x29B1, HexFile.Crc16(data, 4, 5, HexFile.Crc16(data, 0, 4, 0xFFFF)));
+        }
+
+        /// <summary>
+        /// Every split of "123456789", including the empty head and the empty tail, chains to the
+        /// same check value in both forms.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void Crc_ChainingGivesTheSameValueAtEverySplit(int split)
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            HexFile hex = new HexFile();
+
+            ushort part = hex.CRC(data, 0, split, 0xFFFF);
+            Assert.Equal(0x29B1, hex.CRC(data, split, data.Length - split, part));
+            ushort staticPart = HexFile.Crc16(data, 0, split, 0xFFFF);
+            Assert.Equal(0x29B1, HexFile.Crc16(data, split, data.Length - split, staticPart));
+        }
+
+        /// <summary>
+        /// A run of no bytes leaves the seed as it is, in both forms.
+        /// </summary>
+        [Theory]
+        [InlineData(0xFFFF)]
+        [InlineData(0x1234)]
+        [InlineData(0x29B1)]
+        public void Crc_OfNoBytesIsTheSeed(int seed)
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            HexFile hex = new HexFile();
+
+            Assert.Equal(seed, hex.CRC(data, 3, 0, (ushort)seed));
+            Assert.Equal(seed, HexFile.Crc16(data, 3, 0, (ushort)seed));
         }
 
         [Fact]
@@ -407,6 +451,39 @@
         }
 
         [Fact]
+        public void Hex_EveryByteValueAndNibbleReadsBack()
+        {
+            HexFile hex = new HexFile();
+            byte[] all = new byte[256];
+            byte[] keyed = new byte[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+                keyed[i] = (byte)(i ^ 101);
+            }
+
+            // Upper case, as the records are written, and lower case give the same bytes.
+            Assert.Equal(all, hex.StringToByte(Hex(all)));
+            Assert.Equal(all, hex.StringToByte(Hex(all).ToLowerInvariant()));
+            // With the key every byte comes back XORed, and text written with the key reads back
+            // plain.
+            Assert.Equal(keyed, hex.StringToByte(Hex(all), 101));
+            Assert.Equal(all, hex.StringToByte(Hex(keyed), 101));
+
+            // The header tokens of the file written with the key read back as plain text.
+            string plain = "NW ID:WAIT 0123";
+            StringBuilder hidden = new StringBuilder();
+            foreach (char c in plain)
+                hidden.Append(((byte)(c ^ 101)).ToString("X2"));
+            Assert.Equal(plain, new string(hex.StringToAscii(hidden.ToString(), 101)));
+
+            // Every nibble maps to its upper-case hex digit.
+            string digits = "0123456789ABCDEF";
+            for (int i = 0; i < digits.Length; i++)
+                Assert.Equal(digits[i], hex.IntToAscii((char)i));
+        }
+
+        [Fact]
         public void Hex_RecordFields()
         {
             HexFile hex = new HexFile();
@@ -424,6 +501,8 @@
             Assert.Equal(":00000001FF".Length, (hex.EvalRecordDataLen(":00") + markers) * 2 - 1);
             // Without the segment flag the result is the record's address field, 0x0120.
             Assert.Equal(0x0120, hex.EvalRecordDataOffset(data, false));
+            // The record's bytes, checksum included, read back through StringToByte and add up to 0.
+            Assert.Equal(0, ByteSum(hex.StringToByte(data.Substring(1))) & 0xFF);
 
             string segment = Record(0, 0x02, new byte[] { 0x10, 0x00 });
             // The checksum is worked out as 02 + 00 + 00 + 02 + 10 + 00 = 0x14, and -0x14 is 0xEC.
@@ -440,6 +519,56 @@
             // The custom tokens are no records.
             Assert.Equal(0, hex.EvalRecordDataLen("ID:"));
             Assert.Equal(0, hex.EvalRecordDataLen("WAI"));
+        }
+
+        /// <summary>
+        /// Record lengths from the end record's 0 up to twice the usual 16 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void Hex_LengthFieldCoversTheWholeRecord(int length)
+        {
+            HexFile hex = new HexFile();
+            int markers = hex.MARKER_RECORD_LEN + hex.MARKER_RECLEN_LEN + hex.MARKER_OFFSET_LEN + hex.MARKER_RECTYP_LEN + hex.MARKER_CHECKSUM_LEN;
+            string record = Record(0x0200, 0x00, Bytes(0x20, length));
+
+            // The length field alone gives the data length, and the cut covers the whole record.
+            Assert.Equal(length, hex.EvalRecordDataLen(record.Substring(0, 3)));
+            Assert.Equal(record.Length, (hex.EvalRecordDataLen(record) + markers) * 2 - 1);
+            Assert.Equal(0, ByteSum(hex.StringToByte(record.Substring(1))) & 0xFF);
+        }
+
+        /// <summary>
+        /// Without the segment flag the whole 16-bit address field comes back, the top bit included.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x0120)]
+        [InlineData(0x7FF0)]
+        [InlineData(0xFFF0)]
+        public void Hex_RecordOffsetIsTheAddressField(int offset)
+        {
+            HexFile hex = new HexFile();
+            Assert.Equal(offset, hex.EvalRecordDataOffset(Record(offset, 0x00, Bytes(0x10)), false));
+        }
+
+        /// <summary>
+        /// With the segment flag the two data bytes of a type 02 record come back as the segment.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x1000)]
+        [InlineData(0x2000)]
+        [InlineData(0xF000)]
+        public void Hex_SegmentRecordGivesItsValue(int segment)
+        {
+            HexFile hex = new HexFile();
+            string record = Record(0, 0x02, new byte[] { (byte)(segment >> 8), (byte)segment });
+            Assert.Equal(segment, hex.EvalRecordDataOffset(record, true));
         }
 
         [Fact]
@@ -491,18 +620,14 @@
             // The args array is reused, so each call starts from what the previous call left in
             // args[0].
             object[] args = new object[] { fw };
-            Func<ContentManager.FwUpdateStruct> next = () =>
-            {
-                RunGuarded(() => Invoke("CM_ManageFwPacket", args));
-                return (ContentManager.FwUpdateStruct)args[0];
-            };
+            Func<ContentManager.FwUpdateStruct> next = () => NextPacket(args);
 
             // The segment record sets base 0x10000, and the first data record at 0x0100 gives
             // address 0x010100, split into the bytes 01, 01, 00.
             fw = next();
             Assert.True(fw.IsDataRecord);
             Assert.Equal(0x10000, fw.HexSectorOffset);
-            Assert.Equal(new byte[] { 0x01, 0x01, 0x00 }, new[] { fw.FwPacket.Address_MSB, fw.FwPacket.Address_MidSB, fw.FwPacket.Address_LSB });
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x00 }, PacketAddress(fw));
             // The packet carries the record's data as ASCII hex characters.
             byte[] text1 = Encoding.ASCII.GetBytes(Hex(first));
             Assert.Equal(text1, fw.FwPacket.HexData);
@@ -515,7 +640,7 @@
             // The all-0xFF record at 0x0110 is skipped, so the second packet is the record at
             // 0x0120, address 0x010120.
             fw = next();
-            Assert.Equal(new byte[] { 0x01, 0x01, 0x20 }, new[] { fw.FwPacket.Address_MSB, fw.FwPacket.Address_MidSB, fw.FwPacket.Address_LSB });
+            Assert.Equal(new byte[] { 0x01, 0x01, 0x20 }, PacketAddress(fw));
             byte[] text2 = Encoding.ASCII.GetBytes(Hex(second));
             Assert.Equal(text2, fw.FwPacket.HexData);
             // The CRC continues from the first packet's value.
@@ -534,6 +659,52 @@
             Assert.True(fw.IsEndOfFile);
         }
 
+        [Fact]
+        public void FwPacket_WithoutSegmentRecordTheBaseStaysZero()
+        {
+            // CM_ManageFwPacket works with the GUI, so one is built first.
+            CreateGui();
+            byte[] first = Bytes(0x10, 8);
+            byte[] second = Bytes(0x80);
+            string file =
+                Record(0x0100, 0x00, first) + "\r\n" +                      // a short record of 8 bytes
+                Record(0x0108, 0x00, Fill(0xFF)) + "\r\n" +                 // erased flash: skipped
+                Record(0x0118, 0x00, Fill(0xFF)) + "\r\n" +                 // erased flash: skipped
+                Record(0x0128, 0x00, second) + "\r\n" +
+                ":00000001FF\r\n";
+
+            ContentManager.FwUpdateStruct fw = new ContentManager.FwUpdateStruct();
+            fw.HexFile = file;
+            fw.HexTools = new HexFile();
+            fw.Crc = 0xFFFF;
+            object[] args = new object[] { fw };
+
+            // No segment record comes first, so the base stays 0 and 0x0100 is sent as 00, 01, 00.
+            fw = NextPacket(args);
+            Assert.True(fw.IsDataRecord);
+            Assert.Equal(0, fw.HexSectorOffset);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x00 }, PacketAddress(fw));
+            // The short record carries only its own 8 bytes, as 16 ASCII hex characters.
+            byte[] text1 = Encoding.ASCII.GetBytes(Hex(first));
+            Assert.Equal(16, text1.Length);
+            Assert.Equal(text1, fw.FwPacket.HexData);
+            ushort crc = HexFile.Crc16(text1, 0, text1.Length, 0xFFFF);
+            Assert.Equal(crc, fw.Crc);
+
+            // Both erased records are skipped in one call, so the next packet is the record at
+            // 0x0128, and the CRC continues from the first packet's value.
+            fw = NextPacket(args);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x28 }, PacketAddress(fw));
+            byte[] text2 = Encoding.ASCII.GetBytes(Hex(second));
+            Assert.Equal(text2, fw.FwPacket.HexData);
+            crc = HexFile.Crc16(text2, 0, text2.Length, crc);
+            Assert.Equal(crc, fw.Crc);
+
+            // The last call reaches the type 01 record and ends the file.
+            fw = NextPacket(args);
+            Assert.True(fw.IsEndOfFile);
+        }
+
         #endregion
 
         #region Helpers
@@ -553,7 +724,15 @@
         /// </summary>
         private static byte[] Bytes(int first)
         {
-            byte[] data = new byte[16];
+            return Bytes(first, 16);
+        }
+
+        /// <summary>
+        /// count consecutive bytes counting up from first; a count of 0 gives an empty array.
+        /// </summary>
+        private static byte[] Bytes(int first, int count)
+        {
+            byte[] data = new byte[count];
             for (int i = 0; i < data.Length; i++)
                 data[i] = (byte)(first + i);
             return data;
@@ -597,6 +776,35 @@
             // up to 0 modulo 256; a sum of 0x14 gives 0xEC.
             bytes.Add((byte)(-sum));
             return ":" + Hex(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Sum of all bytes; a valid record, checksum included, gives 0 modulo 256.
+        /// </summary>
+        private static int ByteSum(byte[] data)
+        {
+            int sum = 0;
+            foreach (byte b in data)
+                sum += b;
+            return sum;
+        }
+
+        /// <summary>
+        /// Runs CM_ManageFwPacket once on args[0] through RunGuarded and returns the struct it left
+        /// there, so a test steps through a file one packet at a time.
+        /// </summary>
+        private static ContentManager.FwUpdateStruct NextPacket(object[] args)
+        {
+            RunGuarded(() => Invoke("CM_ManageFwPacket", args));
+            return (ContentManager.FwUpdateStruct)args[0];
+        }
+
+        /// <summary>
+        /// The packet's address bytes, most significant first.
+        /// </summary>
+        private static byte[] PacketAddress(ContentManager.FwUpdateStruct fw)
+        {
+            return new[] { fw.FwPacket.Address_MSB, fw.FwPacket.Address_MidSB, fw.FwPacket.Address_LSB };
         }
 
         private static void SetAction(object pendingActions, string action)
